When the location settings are rejected, the reply only says "Datos incorrectos.", so whoever fills in the form must guess which of the four numbers is wrong. The rejection should name every out-of-range value with its accepted range. Limits and the missing-body reply stay the same.

GuardarConfigGeo checks the null body and the limits of Minutos, Radio, PrecisionMax and RecMin in one long condition, and every failure ends in the same 400 with "Datos incorrectos.". By the time the reply is built, the code no longer knows which comparison failed. These are technical parameters with separate limits, most of them held in constants, so a person who gets one wrong has nothing to go on except trying values again.

I want to evaluate the four ranges separately and collect the ones that fail, then put them in mensaje. Returning at the first bad value would be shorter, but someone with two mistakes would need two rounds to find them. I prefer to keep the information in mensaje rather than add another property, because that is the text the endpoint already returns for a rejection. The limits held in constants are printed from the same constants used in the comparisons, so the text follows them if one of those changes. I use the property names as labels, since they match the submitted data and need no interpretation of the shorter ones.

Take a request with RecMin 4 and everything else in range. Today it gets "Datos incorrectos."; with the change it gets the same opening followed by "Revisa: RecMin (5 a N).", where N is the value of Cl.RecMesMax. If Minutos is also 0, both appear, Minutos first, separated by a comma. RecMin 5 is still accepted, because the comparisons keep their inclusive bounds. A null body has no values to examine, so it is answered first with the present text, and the range check can rely on a real object.

The status stays 400 and nothing is written on a rejection, because the check still comes before the try block. The longer text is the one thing a caller notices. Tests for this controller do compare exact messages on other endpoints, so I still have to check whether any expects the short text here for an out-of-range value. A test should pin down one bad value, two bad values together, both edges of a range, and the null body.

@@ -77,11 +77,10 @@
         {
             // Every limit is inclusive and any single failure rejects the whole request without
             // writing. For example, RecMin 4 is refused and 5 is accepted.
-            if (d == null || d.Minutos < 1 || d.Minutos > Clock.HoursInDay ||
-                d.Radio < Cl.RadioMin || d.Radio > Cl.RadioMax ||
-                d.PrecisionMax < Cl.PrecisionMinMax || d.PrecisionMax > Cl.PrecisionMaxMax ||
-                d.RecMin < 5 || d.RecMin > Cl.RecMesMax)
-                return BadRequest(new { mensaje = "Datos incorrectos." });
+            if (d == null) return BadRequest(new { mensaje = "Datos incorrectos." });
+            var fuera = GeoFueraDeRango(d);
+            if (fuera.Count > 0)
+                return BadRequest(new { mensaje = "Datos incorrectos. Revisa: " + string.Join(", ", fuera) + "." });
             try
             {
                 using var conn = Db();
@@ -108,6 +107,18 @@
                 _log.LogError(ex, "config-geo");
                 return StatusCode(500, new { mensaje = "Error en el servidor." });
             }
+        }
+
+        // Lists every location setting outside its limits, each with the accepted range, so the
+        // reply can point at all of them at once. An empty list means the values are valid.
+        private List<string> GeoFueraDeRango(CfgWaDto d)
+        {
+            var fuera = new List<string>();
+            if (d.Minutos < 1 || d.Minutos > Clock.HoursInDay) fuera.Add($"Minutos (1 a {Clock.HoursInDay})");
+            if (d.Radio < Cl.RadioMin || d.Radio > Cl.RadioMax) fuera.Add($"Radio ({Cl.RadioMin} a {Cl.RadioMax})");
+            if (d.PrecisionMax < Cl.PrecisionMinMax || d.PrecisionMax > Cl.PrecisionMaxMax) fuera.Add($"PrecisionMax ({Cl.PrecisionMinMax} a {Cl.PrecisionMaxMax})");
+            if (d.RecMin < 5 || d.RecMin > Cl.RecMesMax) fuera.Add($"RecMin (5 a {Cl.RecMesMax})");
+            return fuera;
         }
 
         // ═══════════════════════════════════════════════════════════════════
